The download threads take any decimal as an NSU. A negative number, or one with a fractional part, can become the certificate's last registered NSU or the last NSU returned by a request, and it can be stored in an NSU error record. Such a record can also be stored with no certificate. None of these values identifies a position or a note. Invalid NSUs should be refused, leaving the last good value in place, and unusable error records should not be saved. Each refusal must always appear in the log. Zero and ordinary NSUs must behave as they do today.

The two counters in this class say how far a download has gone: idMaxNSU is the last NSU registered for the certificate, and idUltNSUControle is the last one a request returned. Both are plain decimals, and the type admits far more than an NSU can be. In setMaxNSU and setUltNSUControle, nothing stands between the signature and the optional log line that looks at the value. A negative or fractional number is therefore announced in the log as if it were an ordinary position, and is set like any other.

The same gap exists in insereErroNSU. It builds the error record straight away and copies in the certificate it was given, whatever that holds. A null or blank certificate gives a record that cannot be tied back to the certificate whose download failed, and a negative NSU gives one that points to no note. Anyone using those records later would have nothing to work from.

The cause is that no place in the class states what a valid NSU is. I want that rule written once and used by all three methods, because three separate comparisons could drift apart. The rule is small: the value is not below zero, and it equals its own truncation. Zero has to stay valid, since the virtual hook for the last NSU reports 0 by default, so it is the normal starting point and not a fault.

Truncation is the right test for whole numbers here because decimal comparison ignores scale. A value such as 15.00, which a decimal column may well produce, equals 15 and passes. A test on the text form, or on the number of decimal places, would wrongly reject it. I leave the accepted value exactly as it arrives and do not strip the zeros, because the log text and the counter for valid input should not shift at all.

For a refused value I considered three outcomes: throw an exception, fall back to zero, or keep what is already held. An exception would put a new failure into methods that have not raised one over the value, and the threads that call them probably have no handling for it at that point. Falling back to zero is worse, since it would quietly send the download back to the beginning. Keeping the previous counter is the mildest choice: the last known good position remains the reference.

Take setMaxNSU with -1 while the counter holds 120 and logging is on. Today the log says "Último NSU registrado para o certificado: -1" and the counter takes that value. With the check in place, the method logs "NSU inválido (valor negativo): -1. Mantido o último NSU registrado para o certificado: 120" and returns, so 120 stays. If the argument is 121, the check passes, and the existing message and assignment go ahead as before.

The abLog flag needs a decision. It exists to silence the routine line, and a caller passing false is probably just avoiding noise. A refusal is not routine: the counter does not move although the caller asked it to, and without a message that would be very hard to diagnose. So the refusal is logged whatever the flag says, at level 1 like the messages beside it. The comments on both setters have to say so, because the parameter name alone suggests otherwise.

The message should explain itself, so it carries the reason, the offending value and what happens as a result. Only two reasons are possible under the rule, a negative value or a fractional part, and a value that is both, such as -2.5, is reported as negative. The consequence differs by method: the setters name the value they keep, while insereErroNSU says the error was not stored for the given model. That is why the shared helper receives the consequence as text and does not try to work it out.

In insereErroNSU I check the certificate first and then the NSU. With a blank certificate, model 55 and NSU 300, a record with no certificate is built today; afterwards the method logs that the certificate is missing, together with the model and the NSU, and stores nothing. The details still reach the log, so skipping the record does not hide the original problem. With a filled certificate and NSU 300, the method carries on to build the record as it does now. I do not trim the certificate that goes into it, because stored values should keep their form.

I leave some things out on purpose. There is no upper limit, because nothing here states one, and a guessed number of digits could reject real values. I also do not refuse an NSU lower than the one held: the class already has the idea of resetting the NSU, and going backwards may be intended. Nor do I compare the two counters with each other, since the order in which a subclass fills them is its own affair.

One point still has to be checked in the subclasses: whether any of them uses a negative number as a marker for "not queried yet". It would no longer reach the counter through these setters. I think it unlikely, as the class uses 0 for having nothing yet. The helpers can be private, so they do not widen what subclasses inherit, and the signatures of the three protected methods stay the same. The opening comment describes how the counters are set, so it needs the refusal rule as well.

A test can use a small subclass that exposes the setters and getters. It should pin down that 0, 1 and 15.00 are accepted, that -1 and 15.5 leave an earlier 120 untouched in each counter, and that the refusal is logged even when abLog is false. For insereErroNSU it should show that null, empty and blank certificates, as well as invalid NSUs, never reach the save, while a valid call still does. Comparing the fractional message literally needs care, because Convert.ToString follows the current culture's decimal separator.

@@ -4,7 +4,9 @@
  * response (recebeRetorno) and of each note (trataNota), and may override the NSU hooks, which by
  * default store nothing and report 0. Two counters are kept: idMaxNSU, the last NSU registered for
  * the certificate, and idUltNSUControle, the last NSU a request returned, each set with an
- * optional level-1 log line.
+ * optional level-1 log line. A negative or fractional value is not an NSU: the counters refuse it
+ * and keep what they hold, and no NSU error record is stored with it or without a certificate.
+ * Every refusal is logged.
  */
 using System;
 using System.Net;
@@ -33,6 +35,11 @@
         protected const int RETORNO_ENVIA_CONTEUDO_HTTP_OK = 0;
         protected const int RETORNO_ENVIA_CONTEUDO_HTTP_CANCELAR = 1;
 
+        /// <summary>
+        /// Lowest NSU accepted; it stands for a certificate that has not downloaded anything yet.
+        /// </summary>
+        private const decimal NSU_INICIAL = 0;
+
         public ThreadBaseDownloadCW(string asNomeThread, int aiOrigemLog, bool abCertificadoA3, string asCNPJ) 
             : base(asNomeThread, aiOrigemLog, abCertificadoA3, asCNPJ)
         {
@@ -61,6 +68,29 @@
 
         #endregion
 
+        #region [Private]
+
+        /// <summary>
+        /// An NSU is a whole number from NSU_INICIAL upwards. Only the value counts, not its scale,
+        /// so 15.00 is accepted and 15.5 is not.
+        /// </summary>
+        private static bool isNSUValido(decimal adNSU)
+        {
+            return adNSU >= NSU_INICIAL && decimal.Truncate(adNSU) == adNSU;
+        }
+
+        /// <summary>
+        /// Logs an NSU refused by isNSUValido, with the reason and what was done instead.
+        /// </summary>
+        private void logNSURecusado(decimal adNSU, string asConsequencia)
+        {
+            string lsMotivo = adNSU < NSU_INICIAL ? "valor negativo" : "valor com parte fracionária";
+
+            this.log("NSU inválido (" + lsMotivo + "): " + Convert.ToString(adNSU) + ". " + asConsequencia, 1);
+        }
+
+        #endregion
+
         #region [Protected]
 
         protected override void inicializaVariaveis()
@@ -76,8 +106,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the last NSU registered for the certificate. An invalid NSU is refused and the
+        /// current one is kept; the refusal is logged even when abLog is false.
+        /// </summary>
         protected void setMaxNSU(decimal adNSU, bool abLog = true)
         {
+            if (!isNSUValido(adNSU))
+            {
+                logNSURecusado(adNSU, "Mantido o último NSU registrado para o certificado: " + Convert.ToString(idMaxNSU));
+                return;
+            }
+
             if (abLog)
                 this.log("Último NSU registrado para o certificado: " + Convert.ToString(adNSU), 1);
 
@@ -89,8 +129,18 @@
             return idMaxNSU;
         }
 
+        /// <summary>
+        /// Sets the last NSU returned by a request. An invalid NSU is refused and the current one
+        /// is kept; the refusal is logged even when abLog is false.
+        /// </summary>
         protected void setUltNSUControle(decimal adNSU, bool abLog = true)
         {
+            if (!isNSUValido(adNSU))
+            {
+                logNSURecusado(adNSU, "Mantido o último NSU retornado na requisição: " + Convert.ToString(idUltNSUControle));
+                return;
+            }
+
             if (abLog)
                 this.log("Último NSU retornado na requisição: " + Convert.ToString(adNSU), 1);
 
@@ -121,10 +171,24 @@
 
         /// <summary>
         /// Stores the certificate, note model and NSU given, with the current timestamp, through
-        /// ControleBancoCW.
+        /// ControleBancoCW. Without a certificate, or with an invalid NSU, the record could not be
+        /// traced to a note, so it is only logged.
         /// </summary>
         protected void insereErroNSU(string asCertificado, int aiModeloNota, decimal adNSU)
         {
+            if ((asCertificado ?? "").Trim().Length == 0)
+            {
+                this.log("Erro de NSU não gravado, certificado não informado. Modelo: " + Convert.ToString(aiModeloNota) +
+                         ", NSU: " + Convert.ToString(adNSU), 1);
+                return;
+            }
+
+            if (!isNSUValido(adNSU))
+            {
+                logNSURecusado(adNSU, "Erro de NSU não gravado para o modelo: " + Convert.ToString(aiModeloNota));
+                return;
+            }
+
             DadosGEConsultaWebServiceBelmeLioErrosNSU lDadosErroNSU = new DadosGEConsultaWebServiceBelmeLioErrosNSU();
             lDadosErroNSU.certificadoDigital = asCertificado;
             lDadosErroNSU.nsuNota = adNSU;
